The avatar builder lists its genres and hairs publicly, but a scene that wants to show or set a particular head or eyebrow has to guess their names. Every avatar also starts with the same fixed look: first genre, head_01, eyebrow_01 and the short hair. Scenes such as the new-game screen should be able to list the available heads and eyebrows and build an avatar that already wears a chosen look. A name that does not exist should be rejected up front rather than leave the avatar showing nothing. Existing calls with only a parent must keep today's default look.

Build creates an Avatar with a PlayerSkin, one hidden body per genre, the head and eyebrow groups under each body, the hair objects and the armour pieces. It then sets the selection by hand: selectedPreset is Genres[0], selectedHead is the literal "head_01", selectedEyebrow is "eyebrow_01" and selectedHair is Hairs[1]. The head and eyebrow names come only from Groups, which builds prefix + "0" + i for i from 1 to the per-genre count. So Genres and Hairs are public arrays a scene can cycle through, while heads and eyebrows exist only as a naming rule buried in a private helper and repeated as two string literals.

Two things are missing. Callers cannot list heads and eyebrows without copying that naming rule, and they cannot choose the look the avatar starts with. The new-game scene builds its avatar with Build(null) and probably wants to show a chosen look; the main menu and crossroads scenes build one with their parent only and should keep today's defaults.

I make the head and eyebrow names public, in the same shape as the other two. Heads and Eyebrows become static string arrays computed once from HeadsPerGenre and EyebrowsPerGenre by a small Names helper. Groups then takes the array instead of a prefix and count, so the objects and the public lists cannot drift apart. The defaults also stop being literals: the head default becomes Heads[0], which is "head_01", and the eyebrow default becomes Eyebrows[0], "eyebrow_01". Names uses i.ToString("00"), which for 1 to 9 gives exactly what "0" + i gives. With the counts of 3 and 2, the names stay head_01 to head_03 and eyebrow_01 and eyebrow_02.

To choose a look, Build gains four optional string parameters for genre, head, eyebrow and hair, all defaulting to null. The single-argument calls still compile and get what they get today. I considered a separate overload or a setter to call after building. Optional parameters keep one entry point, and the look is in place before anything reads the skin. The parameters cannot be named genre, because the foreach over Genres already uses that name and C# rejects the clash. So they are startGenre, startHead, startEyebrow and startHair.

Each parameter goes through a Pick helper. Null gives the current default. A known name is returned as is. An unknown name throws ArgumentException, which names the bad value, lists the valid ones and passes the parameter name. I validate at the top of Build, before any GameObject exists, so a bad name does not leave a half-built Avatar in the scene. Throwing seems better than falling back quietly. A misspelt hair would otherwise show the default hair, or, given how PlayerSkin probably resolves unknown names, nothing at all, and the caller would not know why. "hair_none" is a valid choice because it is in Hairs, even though its list has no objects. Heads and eyebrows are checked only by name, not per genre, because the file's own comment says they are named alike in every genre.

For example, Build(template) keeps the result it has today: preset "male_01", head "head_01", eyebrow "eyebrow_01", hair "hair_short". Build(null, "female_01", "head_03", null, "hair_none") now gives preset "female_01", head "head_03", eyebrow "eyebrow_01" and hair "hair_none". Before, there was no way to ask for that, and the skin's fields had to be overwritten after the fact. Build(null, startHead: "head_04") now throws ArgumentException naming head_01, head_02 and head_03, and creates no objects.

A test should check four things. Heads and Eyebrows equal head_01 to head_03 and eyebrow_01 to eyebrow_02. A parent-only build keeps the four default selections. Explicit names, including "hair_none", end up in the selected fields. An unknown genre, head, eyebrow or hair throws before an Avatar object appears under the parent. Nothing in the armour collection changes.

@@ -10,10 +10,18 @@
     public static readonly string[] Hairs = { "hair_none", "hair_short", "hair_long", "hair_braid" };
     const int HeadsPerGenre = 3;
     const int EyebrowsPerGenre = 2;
+    /// <summary>Head and eyebrow names, the same in every genre.</summary>
+    public static readonly string[] Heads = Names("head_", HeadsPerGenre);
+    public static readonly string[] Eyebrows = Names("eyebrow_", EyebrowsPerGenre);
 
-    /// <summary>An "Avatar" object under parent holding a PlayerSkin and a "Visual" with one placeholder object per part.</summary>
-    public static PlayerSkin Build(Transform parent)
+    /// <summary>An "Avatar" object under parent holding a PlayerSkin and a "Visual" with one placeholder object per part,
+    /// wearing the given genre, head, eyebrow and hair (by default the first genre, head and eyebrow and the short hair).</summary>
+    public static PlayerSkin Build(Transform parent, string startGenre = null, string startHead = null, string startEyebrow = null, string startHair = null)
     {
+        startGenre = Pick(startGenre, Genres[0], Genres, nameof(startGenre));
+        startHead = Pick(startHead, Heads[0], Heads, nameof(startHead));
+        startEyebrow = Pick(startEyebrow, Eyebrows[0], Eyebrows, nameof(startEyebrow));
+        startHair = Pick(startHair, Hairs[1], Hairs, nameof(startHair));
         var avatar = SceneKit.Obj("Avatar", parent, false);
         var visual = SceneKit.Obj("Visual", avatar);
         var skin = avatar.AddComponent<PlayerSkin>();
@@ -25,14 +33,14 @@
         {
             var body = SceneKit.Obj(genre, visual, false);
             skin.presets.Add(new NamedList { name = genre, gameObjects = new List<GameObject> { body } });
-            skin.heads.Add(Groups(genre, body, "head_", HeadsPerGenre));
-            skin.eyebrows.Add(Groups(genre, body, "eyebrow_", EyebrowsPerGenre));
+            skin.heads.Add(Groups(genre, body, Heads));
+            skin.eyebrows.Add(Groups(genre, body, Eyebrows));
         }
         skin.hairs = Hairs.Select(h => new NamedList { name = h, gameObjects = h == "hair_none" ? new List<GameObject>() : new List<GameObject> { SceneKit.Obj(h, visual, false) } }).ToList();
-        skin.selectedPreset = Genres[0];
-        skin.selectedHead = "head_01";
-        skin.selectedEyebrow = "eyebrow_01";
-        skin.selectedHair = Hairs[1];
+        skin.selectedPreset = startGenre;
+        skin.selectedHead = startHead;
+        skin.selectedEyebrow = startEyebrow;
+        skin.selectedHair = startHair;
         SceneKit.Set(skin, "mat", SceneKit.Material("PlayerSkin"));
 
         // Armour and attachment pieces, named as the items' element names, hidden until worn.
@@ -53,14 +61,32 @@
         return skin;
     }
 
-    static NamedListList Groups(string genre, GameObject body, string prefix, int count)
+    static NamedListList Groups(string genre, GameObject body, string[] names)
     {
         var groups = new NamedListList { name = genre };
-        for (var i = 1; i <= count; i++)
+        foreach (var name in names)
         {
-            var name = prefix + "0" + i;
             groups.lists.Add(new NamedList { name = name, gameObjects = new List<GameObject> { SceneKit.Obj(name, body, false) } });
         }
         return groups;
     }
+
+    static string[] Names(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i.ToString("00")).ToArray();
+    }
+
+    /// <summary>The wanted name, or the fallback when none is given; an unknown name is refused.</summary>
+    static string Pick(string wanted, string fallback, string[] known, string parameter)
+    {
+        if (wanted == null)
+        {
+            return fallback;
+        }
+        if (!known.Contains(wanted))
+        {
+            throw new System.ArgumentException("Unknown avatar part '" + wanted + "'; expected one of " + string.Join(", ", known) + ".", parameter);
+        }
+        return wanted;
+    }
 }
